When the harness hands back a result of the wrong kind, the AssertUiEnabled and LogFileName getters fail with a bare NullReferenceException or InvalidCastException. They should raise an InvalidOperationException naming the member, the expected type and what arrived, so harness faults are easy to trace. A null LogFileName stays valid.

Both getters finish by casting a loosely typed result. In the bool getter, the unboxing cast throws NullReferenceException when result is null and InvalidCastException when it holds some other type. The string getter accepts null but throws InvalidCastException for any other non-string object. None of these exceptions says which intercepted member was involved, and a NullReferenceException surfacing from a property read looks like a fault in the code reading the property rather than a missing harness result.

I want to check the result just before each cast and raise an InvalidOperationException that carries the member signature, the expected type and the type received. Substituting false for a missing bool would be shorter, but it would hide the fault and give the program a value nobody produced. I raise the new exception through Interception.ThrowException, because the handlers already use that route for captured exceptions; it probably does more than a plain throw, so bypassing it seems unwise. The casts themselves stay as they are.

The two checks have to differ. For the bool getter, null is never usable, so anything that is not a bool is rejected. For the file name, null is a legitimate answer that the existing comment deliberately allows, so only a non-null object of another type is rejected. With a null result, the bool getter gives a NullReferenceException today and will give an InvalidOperationException whose message says null was produced where System.Boolean was expected. With a boxed int 1, the string getter gives an InvalidCastException today and will give a message naming System.Int32 and get_LogFileName().

Any code that catches the old exception types from these getters would notice the change, though relying on them seems unlikely. The comment about unboxing null has to be reworded, since null no longer reaches the cast. Tests should pin a boxed true and a boxed false passing through, a string and a null file name passing through, and the exception type and message for null and mistyped results.

@@ -477,8 +477,14 @@
                 Interception.ThrowException(exception);
             }
 
-            // The cast unboxes result. It needs a boxed bool here, because unboxing null to bool
-            // throws NullReferenceException.
+            // The cast below needs a boxed bool. Anything else, including null, is reported with
+            // the member's signature instead of failing in the cast.
+            if (!(result is bool))
+            {
+                string received = result == null ? "null" : result.GetType().FullName;
+                Interception.ThrowException(new InvalidOperationException("The harness produced " + received + " for System.Diagnostics.DefaultTraceListener.get_AssertUiEnabled(), but System.Boolean was expected."));
+            }
+
             return (bool)result;
         }
 
@@ -531,6 +537,14 @@
             if (exception != null)
             {
                 Interception.ThrowException(exception);
+            }
+
+            // Null is a valid file name here, so only a non-null object of another type is
+            // reported.
+            if (result != null && !(result is string))
+            {
+                string received = result.GetType().FullName;
+                Interception.ThrowException(new InvalidOperationException("The harness produced " + received + " for System.Diagnostics.DefaultTraceListener.get_LogFileName(), but System.String was expected."));
             }
 
             // A reference cast, so a null result comes back as a null string instead of throwing.
